The manifest tests always build a livery under the same unit folder and always put a description.lua next to the manifest. Two behaviours the livery browser depends on are therefore never really exercised: that the unit is taken from the folder the livery sits in, and that a livery without a description file is reported as such. The test setup should be able to vary both, with cases covering each. The app-version test should also check what is stored on disk after a second plain save, not just the in-memory value.

The tests get their manifests from `WriteManifest`. It builds a folder under `Liveries/F-16C_50/Viper`, always writes a `description.lua` from `InstallTests.Description`, and then writes the JSON. Every test that reads a manifest back therefore sees the same unit and always has a description file.

That makes two assertions in the type-detection theory weaker than they look. `Assert.Equal("F-16C_50", manifest!.Unit)` cannot tell a unit taken from the folder path apart from a constant or a leftover default. None of the inline JSON carries a `Unit` field, so the value almost certainly comes from the directory two levels above the manifest. One fixed name never checks that, though. `Assert.True(manifest.HasDescriptionFile)` has the same problem: the flag is only ever seen as true, so a reader that always returned true would pass. The browser probably uses that flag to warn about broken liveries, so the false case matters as much as the true one.

I want to keep every existing call site as it is, so I'll give the helper two optional parameters rather than writing a second helper. One is `unit`, defaulting to "F-16C_50" and used in place of the fixed folder name. The other is `withDescription`, defaulting to true, which guards the `description.lua` write. With the defaults, each current call builds exactly the same tree as today, so the theory, the unreadable-manifest test and both save tests keep their meaning. A separate helper would duplicate the folder layout, and the layout is what these tests are about.

For the unit, I'll add a theory over two folder names that differ clearly from the default, "FA-18C_hornet" and "A-10C_2". Both contain the underscores and hyphens that real unit folders have. The manifest JSON is the user-files form, `{ "Id": 5, "Name": "Viper" }`, which the existing theory already maps to `EagleDynamicsLiveryManifest` and `LiverySource.UserFiles`. The new test asserts the type and the source again, so a change in folder name is shown not to disturb detection. It then asserts that `Unit` equals the folder name passed in. Today, for "FA-18C_hornet", no test looks at anything but "F-16C_50". With the new case, a folder at `Liveries/FA-18C_hornet/Viper` must give `Unit == "FA-18C_hornet"`.

For the description file, I'll add a theory that writes the manifest with `withDescription: false`. It has two inputs: the user-files JSON, and the plain `{ "Name": "Viper", "Author": "Pilot" }` that falls back to `LiveryManifest` with an unknown source. Covering both the base class and a subclass means the flag cannot quietly depend on which concrete type is built. The test asserts that a manifest is still returned, because a missing description is not an unreadable manifest. It asserts that `HasDescriptionFile` is false, and that `Unit` is still "F-16C_50". That last check ensures the unit lookup does not lean on the description file being present.

One edge case needs care. If the reader treated a missing description file as a reason to return null, the `Assert.NotNull` would fail. I think that is the right outcome for this test to catch. Nothing in the existing tests suggests null means anything other than unparsable JSON, and the unreadable-manifest test pins that meaning through `LiverySource.Other`.

The app-version test has a similar gap. After the second, unforced `Save(new Version(0, 2, 0))`, it checks only `manifest.AppVersion`, which is the object's own property. Only after the forced save does it read the file back. So "keeps the first app version" is proven in memory but not on disk, and a save that kept the property but wrote the new version into the JSON would pass. I'll add one assertion right after the in-memory check. It reads `manifest.json` through `LiveryManifest.ReadFromFile`, the same way the final line does, and expects `0.1.0`. Under the current assertions, that stale-write bug goes unnoticed. Under the new one, the read-back must show `0.1.0` until the forced save moves it to `0.2.0`.

I'm deliberately not adding inline cases for other Google Drive URL shapes or other source fields. Nothing in these lines tells me which forms the reader accepts, and guessing would risk asserting behaviour that does not exist. The folder and description options rest only on what the helper itself controls.

No assertion is loosened or dropped. The helper's defaults keep the old setup byte for byte, the class comment about reading installed liveries back from their manifest stays accurate, and the new cases only extend what is pinned: the unit comes from the folder, a missing description is reported rather than hidden, and an unforced re-save leaves the stored app version alone.

@@ -11,11 +11,14 @@
 /// </summary>
 public class ManifestTests
 {
-    private static string WriteManifest(string json)
+    private static string WriteManifest(string json, string unit = "F-16C_50", bool withDescription = true)
     {
-        var folder = Path.Combine(TestEnvironment.NewFolder(), "Liveries", "F-16C_50", "Viper");
+        var folder = Path.Combine(TestEnvironment.NewFolder(), "Liveries", unit, "Viper");
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "description.lua"), InstallTests.Description);
+        if (withDescription)
+        {
+            File.WriteAllText(Path.Combine(folder, "description.lua"), InstallTests.Description);
+        }
         var file = Path.Combine(folder, "manifest.json");
         File.WriteAllText(file, json);
         return file;
@@ -41,11 +44,35 @@
         }
     }
 
+    [Theory]
+    [InlineData("FA-18C_hornet")]
+    [InlineData("A-10C_2")]
+    public void Unit_is_taken_from_the_folder_above_the_livery(string unit)
+    {
+        var manifest = LiveryManifest.ReadFromFile(WriteManifest("""{ "Id": 5, "Name": "Viper" }""", unit), out var detected);
+
+        Assert.IsType<EagleDynamicsLiveryManifest>(manifest);
+        Assert.Equal(LiverySource.UserFiles, detected);
+        Assert.Equal(unit, manifest!.Unit);
+    }
+
     [Fact]
     public void Unreadable_manifest_gives_null()
     {
         Assert.Null(LiveryManifest.ReadFromFile(WriteManifest("{ not json"), out var detected));
         Assert.Equal(LiverySource.Other, detected);
+    }
+
+    [Theory]
+    [InlineData("""{ "Id": 5, "Name": "Viper" }""")]
+    [InlineData("""{ "Name": "Viper", "Author": "Pilot" }""")]
+    public void Livery_without_description_file_is_flagged(string json)
+    {
+        var manifest = LiveryManifest.ReadFromFile(WriteManifest(json, withDescription: false), out _);
+
+        Assert.NotNull(manifest);
+        Assert.False(manifest!.HasDescriptionFile);
+        Assert.Equal("F-16C_50", manifest.Unit);
     }
 
     [Fact]
@@ -75,6 +102,7 @@
         await manifest.Save(new Version(0, 1, 0));
         await manifest.Save(new Version(0, 2, 0));
         Assert.Equal(new Version(0, 1, 0), manifest.AppVersion);
+        Assert.Equal(new Version(0, 1, 0), LiveryManifest.ReadFromFile(Path.Combine(manifest.Path!, "manifest.json"), out _)!.AppVersion);
         await manifest.Save(new Version(0, 2, 0), forceAppVersion: true);
         Assert.Equal(new Version(0, 2, 0), LiveryManifest.ReadFromFile(Path.Combine(manifest.Path!, "manifest.json"), out _)!.AppVersion);
     }
